Point2D is the chart's vector type, but it stops at scaling, addition, subtraction, the dot product, length and in-place normalization. Chart code that needs more has to unpack X and Y and redo the maths by hand each time. That includes hit testing near run lines, measuring between objects, laying out templates along a direction and turning a vector. Each hand-written copy is a chance for sign or degenerate-case mistakes. The type should offer the usual 2-D geometry directly, with defined behaviour for zero-length vectors and segments, and without mutating its operands.

Today Point2D gives a caller very little. It has two constructors and the X and Y auto-properties. It has a Length property computed as Math.Sqrt(X * X + Y * Y). It has an in-place Normalize that leaves a vector alone when its length is 1e-20 or less. The operators cover scaling by a double on either side, division by a double, addition and subtraction of points and of SizeD offsets, and the dot product through * on two points. Equality is exact. The header comment promises that every operator returns a new point and that only Normalize and the setters mutate.

The gap shows in how the type is used. Rendering code takes delta.Length for a connecting line. The run-line hit test takes lengths of vDist2C and vPonC. RunLineTemplate steps lines along xPoint1 - unitYDirection * (i * lineSpacing) and measures positionFromCentreMetres.Length. Those names suggest the callers project a point onto a line, clamp it, and take a distance by hand. I have not checked each one, but that is very likely. Projection onto a line, distance to a segment, a perpendicular direction and rotation all live somewhere in caller code instead of here. Each copy has to get the degenerate case right on its own.

The change adds the missing vector geometry to the type. Every new piece returns a new Point2D or a scalar. None of them touches its operands, so the rule in the header still holds: only Normalize and the property setters change an instance. I will also reword the header's list of operations so it describes what the type now offers.

The additions fall into small groups, each next to the code it belongs with. After the (x, y) constructor comes a static FromPolar(length, angleRadians), which builds a vector from polar form with Math.Cos and Math.Sin. After Length come two properties. LengthSquared skips the square root, which is all a caller needs for comparing distances. Angle returns Math.Atan2(Y, X). After Normalize come Normalized() and DistanceTo(other). Normalized returns a unit-length copy. DistanceTo is simply (other - this).Length.

A new "Geometry" section after the properties holds the rest. Perpendicular() returns (-Y, X). Rotate(angleRadians) rotates about the origin. A static Cross(p1, p2) computes x1*y2 - y1*x2. ProjectOnto(direction) projects onto a direction. A static Lerp(p1, p2, t) interpolates between two points. DistanceToSegment(start, end) measures to a segment. Finally there is a unary minus operator, placed beside binary subtraction.

I considered a binary operator for the cross product, such as ^ or %, next to the dot product on *. I chose a named static method instead. The existing comment on * already has to explain that it returns a scalar rather than a point, so overloading a second symbol for another scalar would make expressions harder to read. Cross as a method says what it is. I will extend the comment on the dot product to point to it, giving the worked value Cross((1, 2), (3, 4)) = 1*4 - 2*3 = -2, next to the existing 11 for the dot product.

For the same reason Rotate and Perpendicular are methods, not operators. Perpendicular and Rotate are instance methods because they act on one vector. Cross and Lerp are static because both operands have equal standing.

Degenerate inputs need one consistent rule. Normalize already uses a length of 1e-20 as its cut-off. Comparing LengthSquared against 1e-40 is the same test without a square root, so ProjectOnto and DistanceToSegment both use it. Below that bound, ProjectOnto has no usable line and returns the zero vector rather than dividing by zero. DistanceToSegment treats a collapsed segment as the single point start and returns DistanceTo(start).

Normalized calls Normalize on a copy, so a tiny or zero vector comes back as an unchanged copy. It never produces NaN, and the caller always gets a fresh instance, never this. Angle needs no guard, because Atan2(0, 0) is 0 in .NET. The doc comment says the zero vector gives 0 and that the range is -pi to pi.

DistanceToSegment works in three steps. It computes t = ((this - start) * segment) / LengthSquared using the existing dot operator. It then clamps t to the range 0 to 1 with Math.Max and Math.Min and measures to Lerp(start, end, t). The clamp is what separates segment distance from line distance.

Take the point (2, 3) and the segment from (0, 0) to (4, 0). Here t is (8 + 0) / 16 = 0.5, the nearest point is (2, 0) and the distance is 3. Now take the point (6, 3). The raw t is 24 / 16 = 1.5, which clamps to 1, so the nearest point is (4, 0) and the distance is sqrt(4 + 9), about 3.606. Measuring to the infinite line would have given 3, which would wrongly count that point as near a line that ends before it.

Rotate needs one piece of documentation. The chart works in metres and pixels, and screen pixels usually have Y pointing down. A positive angle in the standard formula turns counter-clockwise only when Y points up, so the doc comment states both readings. Rotation also interacts with exact equality. Rotating (1, 0) by Math.PI / 2 gives roughly (6.1e-17, 1), not (0, 1), because Math.Cos(Math.PI / 2) is not exactly zero. So == will report that point unequal to new Point2D(0, 1). Tests of Rotate should compare components within a tolerance rather than use ==. I leave == exactly as it is, since its strictness is documented and relied on.

Nothing existing changes behaviour. Length keeps its formula, Normalize its threshold, and the operators their results. The unary minus overload does not clash with the two binary subtraction overloads, because C# resolves by arity. Every line in the calling code compiles to the same thing as before. Callers such as p1 - p2, unitYDirection * x and new Point2D(0, 0) are untouched.

No new using is needed: Math.Atan2, Cos, Sin, Max and Min all come from the System namespace already imported.

Tests should pin down several values:
- FromPolar(2, 0) equals (2, 0).
- LengthSquared of (3, 4) is 25, and Angle of (0, 1) is pi/2.
- Normalized of (3, 4) is (0.6, 0.8), and the original stays (3, 4).
- Normalized of the zero vector is a distinct zero vector.
- DistanceTo from (1, 1) to (4, 5) is 5.
- Perpendicular of (1, 2) is (-2, 1), with a zero dot product against the original.
- Cross((1, 0), (0, 1)) is 1, and crossing a vector with itself gives 0.
- ProjectOnto (0, 0) returns the zero vector.
- Lerp at t = 0 returns p1 exactly, and at t = 1 returns p2.
- The two DistanceToSegment cases above, plus a collapsed segment where start equals end.
- Unary minus of (1, -2) is (-1, 2), and its operand is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds a mutable 2-D point or vector in double precision and supplies vector arithmetic on it:
- * scaling, addition and subtraction with other points or with a SizeD offset, a dot product,
- * length and in-place normalization. Every arithmetic operator returns a new Point2D and leaves
- * its operands untouched, so only Normalize and the property setters change an instance. Equality
+ * scaling, negation, addition and subtraction with other points or with a SizeD offset, dot and
+ * cross products, length, angle, polar construction, rotation, perpendiculars, projection,
+ * interpolation, distances between points and from a point to a segment, and normalization both
+ * in place and as a copy. Every arithmetic operator and geometry helper returns a new Point2D or a
+ * scalar and leaves its operands untouched, so only Normalize and the property setters change an
+ * instance. Vectors of length 1e-20 or less are treated as having no direction throughout. Equality
  * compares the components exactly, and Equals(object) is routed through the == operator so the two
  * always agree. Conversion from the Direct2D Point2F float type is implicit because widening to
  * double loses nothing, while the reverse must be explicit since casting to float can round.
@@ -30,6 +33,15 @@
             this.Y = y;
         }
 
+        /// <summary>
+        /// Builds a vector from a length and an angle in radians measured from the positive X axis.
+        /// </summary>
+        public static Point2D FromPolar(double length, double angleRadians)
+        {
+            var newPoint = new Point2D(length * Math.Cos(angleRadians), length * Math.Sin(angleRadians));
+            return newPoint;
+        }
+
         // Methods
 
         public double Length
@@ -39,6 +51,30 @@
                 // Euclidean length of the vector from the origin, for example (3, 4) gives sqrt(9
                 // + 16) = 5.
                 return Math.Sqrt(X * X + Y * Y);
+            }
+        }
+
+        /// <summary>
+        /// Square of Length. It skips the square root, which is all that is needed when
+        /// distances are only compared.
+        /// </summary>
+        public double LengthSquared
+        {
+            get
+            {
+                return X * X + Y * Y;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the vector in radians from the positive X axis, in the range -pi to pi.
+        /// The zero vector gives 0.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return Math.Atan2(Y, X);
             }
         }
 
@@ -55,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a unit-length copy and leaves this point unchanged. It follows the same rule as
+        /// Normalize, so a vector of length 1e-20 or less comes back as an unchanged copy.
+        /// </summary>
+        public Point2D Normalized()
+        {
+            var newPoint = new Point2D(X, Y);
+            newPoint.Normalize();
+            return newPoint;
+        }
+
+        /// <summary>
+        /// Euclidean distance between this point and another, for example (1, 1) to (4, 5) is 5.
+        /// </summary>
+        public double DistanceTo(Point2D other)
+        {
+            return (other - this).Length;
+        }
+
 
 
         // Properties
@@ -62,6 +117,84 @@
         public double X { get; set; }
 
         public double Y { get; set; }
+
+
+
+        // Geometry
+
+        /// <summary>
+        /// Returns the vector turned a quarter turn, (x, y) becoming (-y, x). It has the same
+        /// length and a zero dot product with this vector.
+        /// </summary>
+        public Point2D Perpendicular()
+        {
+            var newPoint = new Point2D(-Y, X);
+            return newPoint;
+        }
+
+        /// <summary>
+        /// Returns the vector rotated about the origin by an angle in radians. A positive angle
+        /// turns counter-clockwise when Y points up, and therefore clockwise when Y points down.
+        /// </summary>
+        public Point2D Rotate(double angleRadians)
+        {
+            var cos = Math.Cos(angleRadians);
+            var sin = Math.Sin(angleRadians);
+            var newPoint = new Point2D(X * cos - Y * sin, X * sin + Y * cos);
+            return newPoint;
+        }
+
+        /// <summary>
+        /// The 2-D cross product x1*y2 - y1*x2, twice the signed area of the triangle spanned by
+        /// the two vectors. It is positive when p2 lies counter-clockwise of p1 and zero when the
+        /// two are parallel.
+        /// </summary>
+        public static double Cross(Point2D p1, Point2D p2)
+        {
+            return p1.X * p2.Y - p1.Y * p2.X;
+        }
+
+        /// <summary>
+        /// Projection of this vector onto the line of direction. A direction of length 1e-20 or
+        /// less has no usable line, so the zero vector is returned.
+        /// </summary>
+        public Point2D ProjectOnto(Point2D direction)
+        {
+            var lengthSquared = direction.LengthSquared;
+            if (lengthSquared > 1e-40)
+            {
+                return direction * ((this * direction) / lengthSquared);
+            }
+            return new Point2D(0, 0);
+        }
+
+        /// <summary>
+        /// Point a fraction t of the way from p1 to p2. t = 0 gives p1 and t = 1 gives p2, while
+        /// values outside 0 to 1 extrapolate along the same line.
+        /// </summary>
+        public static Point2D Lerp(Point2D p1, Point2D p2, double t)
+        {
+            var newPoint = new Point2D(p1.X + (p2.X - p1.X) * t, p1.Y + (p2.Y - p1.Y) * t);
+            return newPoint;
+        }
+
+        /// <summary>
+        /// Shortest distance from this point to the segment from start to end. The nearest point
+        /// is clamped to the segment, so points beyond either end measure to that end. A segment
+        /// whose ends are 1e-20 or less apart is treated as the single point start.
+        /// </summary>
+        public double DistanceToSegment(Point2D start, Point2D end)
+        {
+            var segment = end - start;
+            var lengthSquared = segment.LengthSquared;
+            if (lengthSquared <= 1e-40)
+            {
+                return DistanceTo(start);
+            }
+            var t = ((this - start) * segment) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return DistanceTo(Lerp(start, end, t));
+        }
 
 
 
@@ -149,6 +282,12 @@
             return newPoint;
         }
 
+        public static Point2D operator -(Point2D p1)
+        {
+            var newPoint = new Point2D(-p1.X, -p1.Y);
+            return newPoint;
+        }
+
         public static Point2D operator -(Point2D p1, Point2D p2)
         {
             var newPoint = new Point2D(p1.X - p2.X, p1.Y - p2.Y);
@@ -158,7 +297,8 @@
         public static double operator *(Point2D p1, Point2D p2)
         {
             // Overloading * on two points yields the dot product, a scalar rather than a point:
-            // (1, 2) * (3, 4) = 1*3 + 2*4 = 11.
+            // (1, 2) * (3, 4) = 1*3 + 2*4 = 11. The signed-area counterpart is the Cross method
+            // rather than another operator: Cross((1, 2), (3, 4)) = 1*4 - 2*3 = -2.
             var dotProduct = p1.X * p2.X + p1.Y * p2.Y;
             return dotProduct;
         }
